The trigger exposes AnimatedLights and LightCurves in the inspector, but nothing ever reads them. Designers can pair lights with curves and the lights stay at whatever intensity they already had. Scripted scenes therefore cannot flash, fade or pulse a light in step with the camera move and the FX.

While a scene plays, each animated light should follow its paired curve over the scene's duration, relative to the light's normal intensity. Pausing the app should hold the lights where they are. When the scene ends, each light should come to rest at its curve's final value.

When a collider enters the trigger, the scene starts. Clips play on the world objects, PostFXToPlay and ScriptedAudio fire, the Show objects get their renderer and light enabled, each FXAnimations entry gets PlayFX, and ScenePlaying is set. From then on, Update calls TickFX on every FX with CurSceneTime while CurSceneTime is below SceneLength, and adds the safe real delta after each tick. Once CurSceneTime reaches SceneLength, Update clears ScenePlaying, zeroes the timer and disables the Show renderers and lights. AnimatedLights and LightCurves are declared next to these fields and are never touched anywhere. That is the gap: the inspector offers a feature that does nothing.

I need to decide what a light curve means. The curve should scale the light, not set its intensity outright, so designers can reuse one curve shape across lights of different brightness. That means I need each light's normal intensity, recorded once. I record it in Start, right after MainCam is found, in a new float array parallel to AnimatedLights. I don't record it in OnTriggerEnter. If the trigger fires again while a scene is running (nothing stops that today), recording at trigger time would capture an intensity the curve had already changed, and the light would drift further each time.

The other choice is the curve's time axis. FXBase.TickFX receives absolute seconds. For lights, normalized progress from 0 to 1 over SceneLength fits better. The existing EaseInandOut curve is authored on a 0 to 1 axis, and a normalized curve keeps its shape when someone changes SceneLength. The progress is CurSceneTime divided by SceneLength, clamped to 0..1. When SceneLength is zero or negative, progress is 1, which avoids a division by zero. I document both points on the LightCurves field and extend the SceneLength summary, which currently says the value only bounds the FX ticking and feeds the camera animator.

Pairing is by index: the light at i follows the curve at i. The two arrays are edited separately in the inspector and can easily differ in length. So I only walk the shorter of AnimatedLights, LightCurves and the recorded intensities. A light without a matching curve is left alone instead of causing an index error. A null light or null curve in a slot is skipped for the same reason, since these arrays are filled by hand. If either array is null, or Start has not recorded intensities yet, the apply step does nothing.

In Update, the lights are applied at the top of the playing branch, before the FX loop. That branch already sits behind the s_isAppExecutionPaused early return, so a paused app freezes the lights without extra code. They are evaluated at the progress of CurSceneTime before this frame's increment, which matches how the FX get the pre-increment time. The first playing frame therefore evaluates each curve at 0.

The end of the scene needs care. Update enters the end branch on the frame where CurSceneTime has already reached SceneLength, but the last playing frame evaluated the curve at some progress below 1. If I did nothing there, the light would freeze at a value just short of the curve's end. So the end branch applies the curves at exactly 1 before resetting the timer. I considered restoring the recorded intensity at the end instead. I rejected it because it overrides whatever the designer authored: a curve that fades a light to 0 to leave it off after the scene would snap back on. A curve that should return to normal simply ends at 1.

OnTriggerEnter also applies the curves at the current progress, just before ScenePlaying is set. On a first trigger CurSceneTime is 0, so this is the curve's start value, and it takes effect in the same frame the Show objects appear instead of one Update later. On a retrigger mid-scene, the timer is not reset today and keeps running. Using the current progress avoids a one-frame jump to the curve's start. I leave the retrigger behaviour itself as it is; it is outside this feature.

For a concrete case, take a light at intensity 2 with a curve keyed at (0, 0), (0.5, 1), (1, 0.5), and SceneLength 2. Today the light stays at 2 from trigger to end. With the change, the trigger sets it to 0. The frame where CurSceneTime is 1 evaluates progress 0.5 and sets 2. The end branch evaluates progress 1 and leaves it at 1. With SceneLength 0, Update goes straight to the end branch because 0 >= 0, and the light is set to 2 times 0.5 at the trigger and again in the end branch, with no division by zero.

A second case covers mismatched arrays: three lights and two curves. The third light is never written and keeps its intensity. The first two follow their curves.

Nothing else about the scene changes. The FX still get the same times, the Show objects are enabled and disabled as before, and the camera animator still gets LerpIn, LerpOut, EaseInandOut and StartAnim with MyAnim and SceneLength exactly as it does now. Callers that build the trigger in code and never set AnimatedLights or LightCurves see no difference. Those arrays are empty, or possibly null when the component is created outside the inspector, so the walk covers zero pairs. The existing test setup, which sets MyAnim, SceneLength, EaseInandOut and Show, keeps compiling and behaving as before.

I use only Mathf.Min, Mathf.Clamp01, AnimationCurve.Evaluate and Light.intensity, all from UnityEngine, which the class already imports. The header comment at the top of the class describes what Update does and what happens at the end of the scene. It would become incomplete, so I extend it to mention the lights following their curves and resting at the curve's final value.

A test should pin down several behaviours. A light paired with a curve should show base intensity times the curve's start value right after the trigger. After ticking halfway through the scene, it should show base times the midpoint value. After the end frame, it should show base times the curve's value at 1, even though the last playing frame was below 1. Another test should give more lights than curves and check that the extra light is untouched. Another should set the pause flag mid-scene and check that the intensity does not move across Update calls. A SceneLength of 0 should produce the curve's final value without errors.

Deliberately out of scope: the Hide array, which is also unused, and the way a second trigger entry restarts the effects without resetting the timer. Both deserve their own change, and neither depends on the light behaviour.

@@ -3,8 +3,10 @@
  * world-object animations, post effects and audio, shows the Show objects, starts the FX
  * animations and sets ScenePlaying. It also configures the player's camera animator and, when
  * MyAnim is set, starts the camera clip. Update then ticks the FX with the elapsed scene time
- * until SceneLength is reached, skipping frames while the app is paused. At that point it clears
- * ScenePlaying, resets the timer and hides the Show objects again.
+ * and drives each of AnimatedLights through its paired LightCurves entry until SceneLength is
+ * reached, skipping frames while the app is paused. At that point it leaves every animated light
+ * at its curve's final value, clears ScenePlaying, resets the timer and hides the Show objects
+ * again.
  */
 using UnityEngine;
 
@@ -16,8 +18,8 @@
     public float LerpIn = 0.4f;
     public float LerpOut = 0.4f;
     /// <summary>
-    /// Length of the scene in seconds of real time; it bounds the FX ticking and is passed to the
-    /// camera animator.
+    /// Length of the scene in seconds of real time; it bounds the FX ticking, sets the span over
+    /// which the light curves run from 0 to 1, and is passed to the camera animator.
     /// </summary>
     public float SceneLength = 1.0f;
     public GameObject[] Show;
@@ -28,8 +30,19 @@
     float CurSceneTime;
     bool ScenePlaying;
     
+    /// <summary>
+    /// Lights animated while the scene plays. The light at index i follows the curve at index i
+    /// of LightCurves; lights without a matching curve, and null entries, are left untouched.
+    /// </summary>
     public Light[] AnimatedLights;
+    /// <summary>
+    /// Multipliers on each animated light's intensity as recorded in Start. Each curve is
+    /// evaluated at the scene progress, which runs from 0 when the scene starts to 1 at
+    /// SceneLength (or is 1 straight away when SceneLength is not positive).
+    /// </summary>
     public AnimationCurve[] LightCurves;
+    
+    float[] BaseLightIntensities;
     
     public FXBase[] FXAnimations;
     
@@ -62,6 +75,44 @@
             MyAnimator.clip = MyAnim;
         }
         MainCam = GameObject.FindGameObjectWithTag("MainCamera");
+        CacheBaseLightIntensities();
+    }
+    
+    void CacheBaseLightIntensities() {
+        // Recorded once, so a trigger entering mid-scene does not treat a curve-modified
+        // intensity as the light's normal one.
+        if (AnimatedLights == null) {
+            BaseLightIntensities = new float[0];
+            return;
+        }
+        BaseLightIntensities = new float[AnimatedLights.Length];
+        for (int i = 0; i < AnimatedLights.Length; i++) {
+            if (AnimatedLights[i] != null) {
+                BaseLightIntensities[i] = AnimatedLights[i].intensity;
+            }
+        }
+    }
+    
+    float GetSceneProgress() {
+        if (SceneLength <= 0f) {
+            return 1f;
+        }
+        return Mathf.Clamp01(CurSceneTime / SceneLength);
+    }
+    
+    void ApplyLightCurves(float progress) {
+        if (AnimatedLights == null || LightCurves == null || BaseLightIntensities == null) {
+            return;
+        }
+        // Lights and curves are paired by index; only the overlapping range is driven.
+        int count = Mathf.Min(AnimatedLights.Length, LightCurves.Length);
+        count = Mathf.Min(count, BaseLightIntensities.Length);
+        for (int i = 0; i < count; i++) {
+            if (AnimatedLights[i] == null || LightCurves[i] == null) {
+                continue;
+            }
+            AnimatedLights[i].intensity = BaseLightIntensities[i] * LightCurves[i].Evaluate(progress);
+        }
     }
 	
 	void Update () {
@@ -70,6 +121,8 @@
         }
         
         if (ScenePlaying && CurSceneTime < SceneLength) {
+            // Lights use the same pre-increment time as the FX below.
+            ApplyLightCurves(GetSceneProgress());
             // Each FX gets the time from before this frame's increment, so the first tick gets 0.
             for (int i = 0; i < FXAnimations.Length; i++) {
                FXAnimations[i].TickFX(CurSceneTime);
@@ -79,6 +132,8 @@
         }  
         else if(ScenePlaying && CurSceneTime >= SceneLength) {
             ScenePlaying = false;
+            // The last playing frame evaluated below 1, so settle every light on its curve's end.
+            ApplyLightCurves(1f);
             CurSceneTime = 0;
             for (int i = 0; i < Show.Length; i++) {
                 if(Show[i].renderer)
@@ -113,6 +168,8 @@
         for (int i = 0; i < FXAnimations.Length; i++) {
             FXAnimations[i].PlayFX();
         }
+        // Lights take their starting curve value in the same frame the Show objects appear.
+        ApplyLightCurves(GetSceneProgress());
         ScenePlaying = true;
     
         // The lerp times and the ease curve are set on the player animator before StartAnim.
